When one of the end-to-end scan tests fails on an exit code, the failure message shows only the expected and actual numbers. The program's output, which says why it ended that way, is thrown away, so a failure on a build server cannot be diagnosed from the test log. The full-scan test also compares project ids taken from the report links without checking that the links were found. If neither run prints a link, both ids are empty and the comparison passes. Every exit-code and link check should fail loudly and show the program's output.

Each test that runs the program does so through Scan, which returns a tuple of the exit code and the captured output. The tests then check the code with Assert.Equal against an int. When that assertion fails, xUnit reports only the two integers. The Output string sits next to it in the tuple, and it holds the program's own explanation: an authentication error, a scan status, a stack trace. The report never shows it. For tests that start a server and a child process, that output is nearly the only evidence of what went wrong, and today it is lost whenever the first assertion to fail is the exit code.

The full-scan test has a second and quieter problem. It captures the project id from the report link with link.Match(first.Output) and link.Match(second.Output), then compares the two "project" groups. A Regex match that fails still returns a Match object whose group Value is the empty string. If the program stops printing the link, or prints it with another URL shape, both sides are "" and Assert.Equal("", "") passes. The test meant to show that the second run reuses the project would then prove nothing. For example, if the output carries "Full report available at:" followed by a URL without the "/#/projects/" segment, the current lines compare "" with "" and succeed. Under the new lines the first lookup fails, and the message names the pattern and prints that output.

I want one helper that checks an exit code and, on a mismatch, fails with a message containing the expected code, the actual code and the whole output. It takes the same (int ExitCode, string Output) tuple that Scan returns, so call sites pass the run as it is instead of picking out ExitCode. I am using Assert.True with a user message, because Assert.Equal in xUnit has no overload that takes a message. A second helper runs a regex against a run's output, asserts that the match succeeded with the output in the message, and returns the Match so the full-scan test can still read Groups["project"]. The assertion stays strict: the expected code, and an actual match, are still required. Only the failure report gets richer.

Another route would be to inject ITestOutputHelper and write every run's output to the test log. That needs another constructor parameter next to the class fixture and a new using, and it logs passing runs too. Attaching the output only to the failing assertion keeps passing runs quiet and needs nothing beyond what the file already imports. Regex and Match already come from System.Text.RegularExpressions.

Every place that checks an exit code should use the helper, so the diagnostics do not depend on which test fails. In the full-scan test, both exit codes and both link lookups change. In the threshold test, both runs change. In the teams test, the inline Scan call is passed straight to the helper. In the bad-manifest test, the deconstructed exitCode and output are rebuilt into a tuple in place, so its later Assert.Contains lines on output stay untouched. In the failures test, both codes change, the AuthenticationFailure one for the wrong password and the InternalError one for the empty folder. The Assert.Contains checks stay as they are: xUnit already prints the searched string when Contains fails, so they need no help. The TokenAnswer lookup and the client-level exception test do not run the program, so they have no output to attach.

Edge cases: if the output is empty, the message still names both codes and ends after "Output:", which is accurate. Output with braces or quotes goes into the message through interpolation and is never used as a format string, so it cannot break the message. The regex's own text appears through the pattern's ToString, so a reader sees exactly which link shape was expected. It contains the server URL, which is the local stand-in the fixture started.

For a concrete case, suppose the refused-credentials run exits 0 because the server accepted "wrong". Today the failure reads as expected AuthenticationFailure's number against 0. With the helper, it reads "Expected exit code N but the program ended with 0", where N is that enum value, followed by the summary the program printed. That immediately shows the scan went through. Nothing in the passing path changes: the same codes are required, the same substrings are searched, and the two project ids must still be equal, now also non-empty.

@@ -37,6 +37,25 @@
         private (int ExitCode, string Output) Scan(string project, params string[] args) =>
             TestSupport.Run("ScaResolver", TestSupport.Folder(), new[] { "-c", _ini, "-s", project }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Checks a run's exit code; on a mismatch the failure shows the program's whole output,
+        /// which Assert.Equal on the code alone would leave out.
+        /// </summary>
+        private static void AssertExitCode(int expected, (int ExitCode, string Output) run) =>
+            Assert.True(run.ExitCode == expected,
+                $"Expected exit code {expected} but the program ended with {run.ExitCode}. Output:\n{run.Output}");
+
+        /// <summary>
+        /// Matches pattern against a run's output and fails, showing that output, when nothing
+        /// matches, so an absent link cannot pass as an empty group.
+        /// </summary>
+        private static Match AssertMatch(Regex pattern, (int ExitCode, string Output) run)
+        {
+            var match = pattern.Match(run.Output);
+            Assert.True(match.Success, $"No match for {pattern} in the program's output:\n{run.Output}");
+            return match;
+        }
+
         [Fact]
         public void FullScanPrintsTheSummaryAndReusesTheProject()
         {
@@ -49,7 +68,7 @@
             var first = Scan(project, "-n", "full", "-p", Password);
             var second = Scan(project, "-n", "full", "-p", Password);
 
-            Assert.Equal(0, first.ExitCode);
+            AssertExitCode(0, first);
             Assert.Matches("Scan Id: [0-9a-f-]{36}", first.Output);
             Assert.Contains(" Dependencies Found :\t\t\t3 (from which 3 are direct)", first.Output);
             Assert.Contains("High severity vulnerabilities:\t\t1", first.Output);
@@ -57,8 +76,8 @@
             Assert.Contains("Low severity vulnerabilities:\t\t0", first.Output);
             // The same id in both links shows the second run found the project by name instead of
             // creating one.
-            Assert.Equal(link.Match(first.Output).Groups["project"].Value, link.Match(second.Output).Groups["project"].Value);
-            Assert.Equal(0, second.ExitCode);
+            Assert.Equal(AssertMatch(link, first).Groups["project"].Value, AssertMatch(link, second).Groups["project"].Value);
+            AssertExitCode(0, second);
         }
 
         [Fact]
@@ -71,9 +90,9 @@
             var atFinding = Scan(project, "-n", "threshold", "-p", Password, "--severity-threshold", "Medium");
             var aboveFinding = Scan(project, "-n", "threshold", "-p", Password, "--severity-threshold", "High");
 
-            Assert.Equal((int)ErrorCodes.ExceededVulnerabilitySeverityThreshold, atFinding.ExitCode);
+            AssertExitCode((int)ErrorCodes.ExceededVulnerabilitySeverityThreshold, atFinding);
             Assert.Contains("Threshold exceeded!", atFinding.Output);
-            Assert.Equal(0, aboveFinding.ExitCode);
+            AssertExitCode(0, aboveFinding);
         }
 
         [Fact]
@@ -81,7 +100,7 @@
         {
             var project = TestSupport.Folder(("requirements.txt", "flask==0.12\n"));
 
-            Assert.Equal(0, Scan(project, "-n", "teams", "-p", Password, "-t", "a,b").ExitCode);
+            AssertExitCode(0, Scan(project, "-n", "teams", "-p", Password, "-t", "a,b"));
 
             using var client = new HttpClient();
             // Logs in at the token endpoint the program uses, to read the project as the server
@@ -102,7 +121,7 @@
 
             var (exitCode, output) = Scan(project, "-n", "warnings", "-p", Password);
 
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, (exitCode, output));
             Assert.Contains("Scan warning: ManifestResolutionFailed code=ManifestResolutionFailed files=[\"sub/requirements.txt\"]", output);
             Assert.Contains(" Dependencies Found :\t\t\t1 (from which 1 are direct)", output);
         }
@@ -117,9 +136,9 @@
             // as Failed, which the program reports as InternalError.
             var noManifest = Scan(TestSupport.Folder(), "-n", "failures", "-p", Password);
 
-            Assert.Equal((int)ErrorCodes.AuthenticationFailure, refused.ExitCode);
+            AssertExitCode((int)ErrorCodes.AuthenticationFailure, refused);
             Assert.Contains("Error while trying to authenticate: The server refused the credentials", refused.Output);
-            Assert.Equal((int)ErrorCodes.InternalError, noManifest.ExitCode);
+            AssertExitCode((int)ErrorCodes.InternalError, noManifest);
             Assert.Contains("Scan was not successful with status: Failed", noManifest.Output);
         }
 
